The parameter window has no way to get at a parameter row's inputs by its number. Code has to name each text box field, and it has to remember which rows have only one column (019, 020, 023, 024, 073, 098 to 104, 113 to 116). Callers need a way to ask for a row's inputs by parameter number and get back exactly the boxes that row has, in column order.

The form declares one field per text box, named pTxt_NNN_Lk, where NNN is the parameter number and k is the column from 1 to 3. Most rows have all three columns, but a handful stop at L1. The comment on pTxt_020_L1 already warns that any code expecting three columns must treat those rows as single-value rows. Nothing in the class enforces that or makes it easy. Any loop over parameters has to either spell out every field or carry its own list of which rows are short. Both break when a row gains or loses a column. The naming scheme is the only structure the grid has, so it is the natural key for a lookup.

I want an internal method that takes the number and returns the boxes present for that row, L1 first, as an array. It builds each candidate name with number.ToString("D3") so that 19 becomes "019", as in the field names. It then asks the form's Controls.Find to search recursively by Name. The designer probably sets each control's Name to its field name, which the header comment's warning about renames also implies. I prefer this to a hand-written table of fields per number. Such a table would duplicate the declarations, and it would drift the same way the callers' knowledge drifts today. Reflection over the fields would also work, but it is heavier, and it ignores whether a control is actually placed on the form. Controls.Find only sees what is laid out.

Some worked values make the behaviour concrete. Passing 21 gives three boxes, pTxt_021_L1, pTxt_021_L2 and pTxt_021_L3. Passing 19 gives one box, pTxt_019_L1, because no L2 or L3 exists. Passing 117, or any number with no row, gives an empty array rather than null, so a caller can loop over the result without a check. Negative numbers format as "-005" and so on and simply match nothing. Each Find result is filtered with an as-cast to TextBox, so a stray control of another type with a matching name is not returned. The lookup depends on the control tree, so it probably returns nothing if called before InitializeComponent runs in the constructor. That should be checked where the constructor lives, but it is not a concern for normal use after the window is built.

Because the class now holds behaviour as well as declarations, the header comment that describes the file as only declaring controls needs a sentence about the helper. It should also say that the helper depends on the same naming pattern, so a rename breaks it too. The method needs List, which means adding the System.Collections.Generic import. No existing field, name or visibility changes, so the construction in the main form and its use of TbpnlParamsAll behave as before.

A test should open the form and check four things. Numbers 1, 19, 76 and 117 should give 3, 1, 3 and 0 boxes. For row 76, whose L2 field is declared far from L1 and L3, the order should still be L1, L2, L3.

@@ -4,8 +4,11 @@
  * named pTxt_NNN_Lk, where NNN matches a pLbl_NNN label and k is one of up to three columns, L1 to
  * L3. Each write button has an even hexadecimal suffix and a read button whose suffix is one
  * higher, from 0200/0201 to 023E/023F, 32 pairs in all. A rename that breaks either pattern
- * separates a control from its partners.
+ * separates a control from its partners. A lookup resolves a parameter number to the text boxes
+ * its row actually has, by the same naming pattern, so single-column rows need no special casing
+ * by callers; a rename breaks that lookup too.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TORRIMEX.Properties;
@@ -707,5 +710,25 @@
         /// to 023E have a read partner.
         /// </summary>
         internal Button BtnParamsRead_0239;
+
+        /// <summary>
+        /// Returns the text boxes of parameter row <paramref name="number"/> in column order L1 to
+        /// L3, skipping columns the row does not have, so single-value rows such as 019 or 098
+        /// yield one box. Returns an empty array when no box exists for the number. Matching is by
+        /// control name, so it only finds boxes already placed on the form.
+        /// </summary>
+        internal TextBox[] GetParamTextBoxes(int number) {
+            List<TextBox> boxes = new List<TextBox>();
+            string prefix = "pTxt_" + number.ToString("D3") + "_L";
+            for (int column = 1; column <= 3; column++) {
+                foreach (Control found in Controls.Find(prefix + column, true)) {
+                    TextBox box = found as TextBox;
+                    if (box != null) {
+                        boxes.Add(box);
+                    }
+                }
+            }
+            return boxes.ToArray();
+        }
     }
 }
